The rolling log file the agents write always rolls over at 1000 KB and keeps exactly five old files. Those limits are fixed in code, so an agent cannot keep more history for troubleshooting or use less disk on a small device. The only way to change them is to rebuild the logging module. The agents that configure logging should be able to choose the per-file size limit and the number of kept backups. Callers that pass only a directory and file name must keep today's behaviour. Nonsensical limits should be rejected before anything is created on disk.

Today `ConfigureLogging` takes only a directory and a file name. It expands the directory, creates it if needed, hooks `OnConfigurationChanged` on every existing repository and then loads and watches log4net.config. When the configuration has loaded, `OnConfigurationChanged` builds a `RollingFileAppender` for each appender named LogFileAppender. Its limits are hard-coded as `MaxSizeRollBackups = 5` and `MaximumFileSize = "1000KB"`. Every agent that uses this module therefore gets the same bound of roughly six files of about a megabyte each. Neither the call nor log4net.config can change that, because the appender is built in code after the config has loaded.

The handler cannot take arguments, since it is an event callback. The settings it needs already reach it through static fields that `ConfigureLogging` fills before `ConfigureAndWatch` runs. That is how `_logPath` and `_logFilename` work, and the header comment states the same ordering rule. The natural fit is to store the two limits the same way: as two more static fields set in `ConfigureLogging` and read in `OnConfigurationChanged`. That keeps the single place where the appender is built and needs no new moving parts.

For the public surface I keep the existing two-string `ConfigureLogging` and add a second overload that also takes a maximum file size and a backup count. The two-string version forwards to the new one with the defaults. Both agents call the two-argument form, one of them through the fully qualified class name, and overload resolution still picks the same method for them. Adding overloads rather than optional parameters keeps the existing method signature intact for anything already compiled against it. The defaults become public constants so a caller that wants to change only one limit can pass the other default by name instead of repeating a magic number.

I take the size as a `long` number of bytes and assign it to the appender's `MaxFileSize`, not as a string for `MaximumFileSize`. A string would let a caller pass something like "ten megs" that log4net only turns into a number when the appender is configured, and a bad value would surface late or be quietly replaced. A byte count can be validated at the call. The default must equal what "1000KB" means to log4net today, which counts a kilobyte as 1024 bytes. So the default size constant is `1000L * 1024L`, which is 1,024,000 bytes, and the default backup count stays 5.

Validation happens at the top of the new overload, before any field is stored or any directory is created. That way a rejected call leaves both the earlier settings and the file system untouched. A size of zero or less makes no sense for a rollover threshold and throws `ArgumentOutOfRangeException`. A negative backup count also throws. In log4net, -1 means unlimited backups, and accepting it would remove exactly the disk bound this appender exists to keep. Zero backups is legal: log4net then truncates the active file on rollover instead of keeping old ones. The doc comment says so explicitly so nobody reads zero as "disabled".

Take the call `ConfigureLogging("%ProgramData%\\Agent\\Logs", "agent.log")` as an example. Under the current lines the appender gets `MaximumFileSize = "1000KB"` and `MaxSizeRollBackups = 5`. Under the new lines the call forwards to the four-argument overload with 1,024,000 and 5. The appender then gets `MaxFileSize = 1024000` and `MaxSizeRollBackups = 5`, which is the same threshold and the same count. Nothing about file name, locking, header, footer or layout changes.

Now take a caller that passes `10L * 1024 * 1024` and 2. The stored fields become 10,485,760 and 2, and every LogFileAppender gets a rolling appender that rolls at ten megabytes and keeps two backups. That is about three files and roughly 30 MB in total. Passing -1 for the backups throws before `Directory.CreateDirectory` is reached and before any handler is hooked, so the previous configuration stays in force.

Several comments become wrong and need mending. The header comment promises that the path and file name are set before the config loads. It should now include the rollover limits and state the default of five 1000 KB backups. The comment above the limits in `OnConfigurationChanged` talks about "five backups of about 1000 KB" as fixed, so it is reworded to describe the configured values with the defaults as the example. The comment before `ConfigureAndWatch` explains that edits to the config raise `ConfigurationChanged` again. It should also note that each reload rebuilds the file appender from the stored limits, because that is now what makes the limits survive a watched reload.

That last point is worth checking. A reload of log4net.config probably resets the repository and creates fresh appenders, after which the handler attaches a new rolling appender. Because the limits live in static fields rather than local variables, the rebuilt appender uses the same values the caller chose. Calling `ConfigureLogging` a second time with different limits changes the fields. It also hooks the handler once more on each repository, but that behaviour already exists with the path today and is not something this change alters.

I considered reading the limits from log4net.config itself, for example as properties on the LogFileAppender element. The agents, though, already own their log path and name in their own configuration and pass them in. Putting the limits in a different place would split the settings. It would also tie this module to a config shape the shipped log4net.config files do not have.

A test should pin down that the two-argument overload still produces an appender with `MaxFileSize` 1,024,000 and `MaxSizeRollBackups` 5. It should also check that explicit values pass through unchanged. A third case should confirm that a size of 0 or less and a backup count below 0 throw `ArgumentOutOfRangeException` with the right parameter name, and that the directory is not created in that case. A zero backup count should be accepted.

No other file in the module needs to change, and the callers keep working as they are. An agent that wants different limits can switch to the four-argument call whenever its own settings are ready.

@@ -3,8 +3,9 @@
  * configuration-changed event of each repository that exists at that moment, and then loads
  * log4net.config from beside the executing assembly and watches it. When a change fires and all
  * repositories report configured, OnConfigurationChanged attaches a size-rolling file appender to
- * each appender named LogFileAppender. The stored path and file name must be set before the config
- * loads, and ConfigureLogging sets them first.
+ * each appender named LogFileAppender. The stored path, file name and rollover limits must be set
+ * before the config loads, and ConfigureLogging sets them first. Callers that do not pass limits
+ * keep five backups of 1000 KB each.
  */
 using System;
 using System.IO;
@@ -23,6 +24,19 @@
 	public static class Logging
 	{
 		private static string _logFilename;
+
+		/// <summary>
+		/// Default largest size in bytes of one log file before it rolls over (1000 KB)
+		/// </summary>
+		public const long DefaultMaxFileSize = 1000L * 1024L;
+
+		/// <summary>
+		/// Default number of rolled-over log files kept beside the active one
+		/// </summary>
+		public const int DefaultMaxBackups = 5;
+
+		private static long _maxFileSize = DefaultMaxFileSize;
+		private static int _maxBackups = DefaultMaxBackups;
 
 #region ConfigureLogging
 		private static string _logPath;
@@ -57,10 +71,10 @@
 
                         RollingFileAppender logfile = new RollingFileAppender();
                         logfile.File = Path.Combine(_logPath, _logFilename);
-                        // Five backups of about 1000 KB plus the active file keep the log to
-                        // roughly six files.
-                        logfile.MaxSizeRollBackups = 5;
-                        logfile.MaximumFileSize = "1000KB";
+                        // The configured backups plus the active file bound the log; with the
+                        // defaults that is five backups of 1000 KB, roughly six files.
+                        logfile.MaxSizeRollBackups = _maxBackups;
+                        logfile.MaxFileSize = _maxFileSize;
                         logfile.Name = "RollingFileAppender";
                         logfile.RollingStyle = RollingFileAppender.RollingMode.Size;
                         logfile.StaticLogFileName = true;
@@ -96,16 +110,41 @@
         }
 
 		/// <summary>
-		/// Configures logging
+		/// Configures logging with the default rollover limits
 		/// </summary>
 		/// <param name="logPath">directory of the log file (environment variables are expanded)</param>
 		/// <param name="logFilename">name of the log file</param>
 		public static void ConfigureLogging(string logPath, string logFilename)
 		{
+			ConfigureLogging(logPath, logFilename, DefaultMaxFileSize, DefaultMaxBackups);
+		}
+
+		/// <summary>
+		/// Configures logging with the given rollover limits
+		/// </summary>
+		/// <param name="logPath">directory of the log file (environment variables are expanded)</param>
+		/// <param name="logFilename">name of the log file</param>
+		/// <param name="maxFileSize">largest size in bytes of one log file before it rolls over; must be positive</param>
+		/// <param name="maxBackups">number of rolled-over files kept beside the active one; zero keeps none</param>
+		public static void ConfigureLogging(string logPath, string logFilename, long maxFileSize, int maxBackups)
+		{
+			// The limits are checked before anything is stored or created, so a rejected call
+			// leaves the previous settings and the file system untouched.
+			if (maxFileSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxFileSize", maxFileSize, "The maximum log file size must be positive.");
+			}
+			if (maxBackups < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxBackups", maxBackups, "The number of log backups cannot be negative.");
+			}
+
 			// %ProgramData% and similar variables are expanded here because the directory check
 			// and the appender need a real path.
 			_logPath = Environment.ExpandEnvironmentVariables(logPath);
 			_logFilename = logFilename;
+			_maxFileSize = maxFileSize;
+			_maxBackups = maxBackups;
 
 			// Ensure directory exists
 			if (!Directory.Exists(_logPath))
@@ -127,7 +166,8 @@
 			FileInfo configFile = new FileInfo(Path.Combine(Path.GetDirectoryName(Uri.UnescapeDataString(
 				new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).AbsolutePath)), "log4net.config"));
 
-			// Watching reloads the file on each edit, which raises ConfigurationChanged again.
+			// Watching reloads the file on each edit, which raises ConfigurationChanged again; each
+			// reload attaches a new file appender with the limits stored above.
 			log4net.Config.XmlConfigurator.ConfigureAndWatch(configFile);
 		}
 #endregion
